The bank deposit confirmation does not hold to what the user agreed to. Shifts can be checked, unchecked or reloaded while the prompt is open, and confirming then posts whatever is checked at that moment, even nothing. Confirming should post exactly the shifts and total the prompt announced. If the selection changes, the prompt should close and nothing should be posted. No deposit should start with nothing checked or while another is in progress. Deposited shifts should leave the list even when reloading brings nothing back, and a failed deposit must not leave the screen loading.

The deposit flow has two steps that share no state. CreateDeposit only sets IsConfirmationVisible to true. ConfirmCreateDeposit later builds its own query over ShiftViewModels, filtering on IsChecked. The prompt describes the selection when it opens, and the post uses the selection when the user confirms. Nothing ties the two together, so the user can agree to one deposit and send another.

The text makes this worse. ConfirmationMessageDisplay reads the checked count and DepositTotal live, but in these lines only the setter of IsConfirmationVisible announces that the text has changed. If a shift is checked while the prompt is already open, the visible wording probably stays as it was. Money is involved here, so a stale number on a confirmation is the wrong thing to live with.

Take two checked shifts of 100.50 and 49.50. The prompt opens for 2 shifts and 150.00. With the prompt still open, a third shift of 30.00 gets checked. ShiftViewModelChanged moves DepositTotal to 180.00, the prompt probably still reads 150.00, and confirming posts three shift IDs. Under the new lines the third check no longer matches the pending deposit, so the prompt closes, and a confirm that arrives afterwards finds nothing pending and posts nothing.

The second case is a reload. PointOfSalesBankViewModel awaits LoadShifts on this view model, so the list can be refilled from outside while the prompt is open. The fresh shift view models probably start unchecked. Today confirming then sends a deposit whose ShiftIds sequence is empty. With the new lines, the moment the checked set stops matching, the prompt goes away, and the user has to choose again from the fresh list.

So I want the thing being confirmed to exist as an object. CreateDeposit captures the checked shifts and their total in a small private PendingDeposit, the message is formatted from it while it exists, and ConfirmCreateDeposit posts its shift IDs. When nothing is pending, the message falls back to the live count and DepositTotal, which is what it gives now, so a binding evaluated with the prompt closed sees the same text as before.

The obvious smaller alternative is to let the text follow the selection by raising it whenever DepositTotal changes. That repairs the wording but not the agreement: the number could change just as the user presses confirm, and a reload would turn the prompt into a request to deposit zero shifts. The other alternative is to keep the prompt open and post the captured shifts regardless. That is consistent with the text, but a user who has just unchecked a shift would reasonably expect it to be left out. Closing the prompt is the one answer that is wrong in neither direction, at the cost of one more click.

The comparison has to be careful about what counts as a change. ShiftViewModelChanged runs on any property change of any shift, so closing on every call would be far too eager. PendingDeposit.Matches asks for the same number of checked shifts, each present by ShiftId, and the same sum. Order does not matter, so a re-sorted list keeps the prompt open. A changed Total on a checked shift does close it, because the announced amount is then no longer true.

CreateDeposit needs two refusals. With nothing checked there is nothing to confirm; IsEnabled probably already disables the button in that state, but the command itself does not look at it. While IsLoading is true a deposit is being processed, and its shifts can still sit checked in the list until the reload, so opening a second prompt would invite posting the same shifts twice. ConfirmCreateDeposit takes the pending deposit and clears it before the first await, which also makes a repeated confirm harmless.

Once IsLoading gates new deposits, it has to be reliable. At present it is set to false on the last line of ConfirmCreateDeposit, so an exception from PostBankDeposit, the reload or the print leaves it true for good. A try with a finally resets it on every path. I do not catch anything: the exception still reaches whatever sees it today. If the post itself fails, the list has not been touched, so the checks remain and the user can ask for the deposit again.

There is one more way to deposit twice. The flow relies on LoadShifts to make deposited shifts disappear, but that method probably leaves the list alone when the service returns nothing. Then the shifts just posted would remain checked and ready to go again. I therefore remove them locally as soon as the post has returned, matched by ShiftId in case the list was refilled in the meantime, and reload afterwards as now. If the server did not take them, a successful reload simply brings them back.

For that removal I go through ClearAndAddRangeOnUi, whose name suggests it puts the change on the UI thread, and do not call Remove directly. The remaining shifts must be copied with ToList first, because a lazy query over the same collection would be evaluated after the clear and come out empty. It also means surviving shifts are added a second time. Clearing an ObservableCollection raises a reset without old items, so the handler is never detached from them. Detaching just before attaching keeps it to one subscription per shift, since removing a handler that is not there does nothing.

Some things stay put on purpose. OwnerId is still read when the deposit is posted, not when the prompt opens. The order of post, reload, print is kept, with the local removal slotted in after the post. LoadShifts and UpdateReceipt, which PointOfSalesBankViewModel calls, keep their signatures. The ID type does not need naming either, because PendingDeposit holds the shift view models and the IDs are selected only when the transport model is built; a list goes wherever the query went before.

The tests I would want work through the public commands with a fake IWebApiService. Opening with two checked shifts and confirming posts exactly those two IDs. Checking a third, unchecking one, or reloading while the prompt is open sets IsConfirmationVisible to false, and a following confirm makes no call to PostBankDeposit. CreateDepositCommand with nothing checked leaves the prompt closed, as it does while IsLoading is true.

Two more tests cover the aftermath. A PostBankDeposit that throws must end with IsLoading false and the shifts still checked. A successful post followed by a reload that returns null must leave the deposited shifts out of ShiftViewModels, with DepositTotal covering only what is still checked. I would also change a property other than IsChecked or Total on a checked shift and assert that the prompt stays open, since that is the case an overly simple close-on-any-change would break.

@@ -2,8 +2,9 @@
  * Lets a point-of-sale user pick shifts that are ready for bank deposit, confirm the choice, post
  * the deposit and print a receipt for it. LoadShifts fills ShiftViewModels from the web API, and
  * the collection-change handler hooks each shift's PropertyChanged so that checking or unchecking
- * a shift recomputes DepositTotal and IsEnabled. CreateDepositCommand only opens the confirmation;
- * ConfirmCreateDepositCommand posts the checked shift IDs under OwnerId, reloads the list and
+ * a shift recomputes DepositTotal and IsEnabled. CreateDepositCommand opens the confirmation for the
+ * shifts checked at that moment, and the confirmation closes again if that selection changes.
+ * ConfirmCreateDepositCommand posts the confirmed shift IDs under OwnerId, reloads the list and
  * prints the newest deposit. OwnerId follows login events from the event hub, and the receipt used
  * for printing is whatever UpdateReceipt last supplied.
  */
@@ -15,6 +16,7 @@
 using TalroDor.Web.Data.Models;
 using TalroDor.Web.Data.TransferModels;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -39,6 +41,11 @@
         private IReceipt _receiptViewModel;
 
         /// <summary>
+        /// What the open confirmation prompt is asking about; null when nothing awaits confirmation.
+        /// </summary>
+        private PendingDeposit _pendingDeposit;
+
+        /// <summary>
         /// Creates the collection and commands; the service-taking constructor chains here so the
         /// collection exists before its change handler is attached.
         /// </summary>
@@ -118,11 +125,21 @@
         public bool IsConfirmationVisible
         {
             get => GetValue<bool>(c => c.IsConfirmationVisible);
-            // The confirmation text depends on the checked count and total, so it is listed as a
-            // dependent of this property.
+            // The confirmation text describes the deposit captured when the prompt opens, so it is
+            // listed as a dependent of this property.
             set => SetValue(c => c.IsConfirmationVisible, value, c => c.ConfirmationMessageDisplay);
         }
-        public string ConfirmationMessageDisplay => DisplayResources.ConfirmBankDepositMessage.FormatWith(ShiftViewModels.Count(x => x.IsChecked), CurrencyHelper.FormatCurrency(DepositTotal));
+        public string ConfirmationMessageDisplay
+        {
+            get
+            {
+                // With nothing pending, the text falls back to the current selection.
+                var shiftCount = _pendingDeposit?.Shifts.Count ?? ShiftViewModels.Count(x => x.IsChecked);
+                var total = _pendingDeposit?.Total ?? DepositTotal;
+
+                return DisplayResources.ConfirmBankDepositMessage.FormatWith(shiftCount, CurrencyHelper.FormatCurrency(total));
+            }
+        }
         public bool CanPrint => ShiftViewModels.Any(x => x.IsChecked);
 
         public async Task LoadShifts()
@@ -138,41 +155,76 @@
         }
 
         /// <summary>
-        /// Only shows the confirmation prompt; the deposit is posted by ConfirmCreateDeposit, and
-        /// Cancel hides the prompt again.
+        /// Captures the checked shifts and shows the confirmation prompt for them; the deposit is
+        /// posted by ConfirmCreateDeposit, and Cancel hides the prompt again.
         /// </summary>
         private void CreateDeposit()
         {
+            // The shifts of a deposit in progress can still be checked in the list.
+            if (IsLoading)
+                return;
+
+            var checkedShifts = GetCheckedShifts();
+
+            if (checkedShifts.Count == 0)
+                return;
+
+            _pendingDeposit = new PendingDeposit(checkedShifts);
             IsConfirmationVisible = true;
         }
 
         /// <summary>
-        /// Order matters: post the checked shifts, reload so deposited shifts leave the list, then
-        /// print the latest deposit from the server.
+        /// Order matters: post the confirmed shifts, take them off the list, reload it, then print
+        /// the latest deposit from the server.
         /// </summary>
         private async Task ConfirmCreateDeposit()
         {
+            var deposit = _pendingDeposit;
+
+            if (deposit == null)
+                return;
+
+            // Closing the prompt clears the pending deposit, so it can be confirmed only once.
             IsLoading = true;
-            IsConfirmationVisible = false;
-
-            // A deferred LINQ query, so the IsChecked flags are read whenever ShiftIds is
-            // enumerated, not at this line.
-            var selectedShiftIds = ShiftViewModels.Where(x => x.IsChecked).Select(x => x.ShiftId);
-
-            await WebApiService.PostBankDeposit(new BankDepositTransportModel
-            {
-                OwnerId = OwnerId,
-                ShiftIds = selectedShiftIds
-            });
-
-            await LoadShifts();
-
-            await Print();
-
-            IsLoading = false;
+            CloseConfirmation();
+
+            try
+            {
+                await WebApiService.PostBankDeposit(new BankDepositTransportModel
+                {
+                    OwnerId = OwnerId,
+                    ShiftIds = deposit.Shifts.Select(x => x.ShiftId).ToList()
+                });
+
+                await RemoveDepositedShifts(deposit);
+
+                await LoadShifts();
+
+                await Print();
+            }
+            finally
+            {
+                IsLoading = false;
+            }
+        }
+        /// <summary>
+        /// Takes posted shifts off the list without relying on the reload, which leaves the list
+        /// untouched when the API returns null.
+        /// </summary>
+        private async Task RemoveDepositedShifts(PendingDeposit deposit)
+        {
+            // Copied first, because the collection is cleared before the shifts are added back.
+            var remainingShifts = ShiftViewModels.Where(x => !deposit.Includes(x)).ToList();
+
+            await ShiftViewModels.ClearAndAddRangeOnUi(remainingShifts);
         }
         private void Cancel()
         {
+            CloseConfirmation();
+        }
+        private void CloseConfirmation()
+        {
+            _pendingDeposit = null;
             IsConfirmationVisible = false;
         }
         private async Task Print()
@@ -202,7 +254,11 @@
                 foreach (var item in e.NewItems)
                 {
                     if (item is INotifyPropertyChanged itemChanged)
+                    {
+                        // A shift can be added back after a clear, which does not detach it.
+                        itemChanged.PropertyChanged -= ShiftViewModelChanged;
                         itemChanged.PropertyChanged += ShiftViewModelChanged;
+                    }
                 }
             }
 
@@ -222,13 +278,50 @@
             // Recomputed on any property change of any shift. Example: checked shifts totalling
             // 100.50 and 49.50 give DepositTotal 150.00 and IsEnabled true; with none checked the
             // empty sum is 0 and IsEnabled is false.
-            IsEnabled = ShiftViewModels.Any(x => x.IsChecked);
-
-            DepositTotal = ShiftViewModels.Where(x => x.IsChecked).Sum(x => x.Total);
+            var checkedShifts = GetCheckedShifts();
+
+            IsEnabled = checkedShifts.Count > 0;
+
+            DepositTotal = checkedShifts.Sum(x => x.Total);
+
+            // The prompt no longer describes the selection, so the user has to ask again.
+            if (_pendingDeposit != null && !_pendingDeposit.Matches(checkedShifts))
+                CloseConfirmation();
+        }
+        private List<ShiftViewModel> GetCheckedShifts()
+        {
+            return ShiftViewModels.Where(x => x.IsChecked).ToList();
         }
         public void UpdateReceipt(ReceiptViewModel receiptViewModel)
         {
             _receiptViewModel = receiptViewModel;
+        }
+
+        /// <summary>
+        /// The shifts and total the user is asked to confirm, fixed when the prompt opens.
+        /// </summary>
+        private class PendingDeposit
+        {
+            public PendingDeposit(List<ShiftViewModel> shifts)
+            {
+                Shifts = shifts;
+                Total = shifts.Sum(x => x.Total);
+            }
+
+            public List<ShiftViewModel> Shifts { get; }
+            public decimal Total { get; }
+
+            public bool Includes(ShiftViewModel shift)
+            {
+                // Compared by ID, because a reload replaces the view models.
+                return Shifts.Any(x => x.ShiftId == shift.ShiftId);
+            }
+            public bool Matches(List<ShiftViewModel> checkedShifts)
+            {
+                return checkedShifts.Count == Shifts.Count
+                    && checkedShifts.All(x => Includes(x))
+                    && checkedShifts.Sum(x => x.Total) == Total;
+            }
         }
     }
 }
